A distance variable decides whether it measures to the origin by looking at the second marker's number, and that goes wrong in two ways. First, saving writes a missing second marker as an empty name, and loading keeps it empty, so after a save and reload the variable no longer knows it is in origin mode. Second, if a named second marker fails to resolve to a number, the variable quietly measures to the origin instead. Only a second marker that is really absent should mean origin mode. A null, empty or blank name counts as absent.

Today the variable carries two marker names and two marker numbers. InitVar fills Marker1Num from Marker1Name. It sets Marker2Num to 0 when Marker2Name is null and otherwise looks the name up. Calvar then reads the first marker. It reads the second marker only when Marker2Num is not 0, and otherwise leaves pos2 at its zeros, which is the origin. So origin mode is decided twice, first by a null test on the name and then by a zero test on the number. Those two tests do not always agree.

The first crack is already written down in the file's own comment in PutTo. A null Marker2Name is written as an empty string, and LoadFromXml reads the attribute back as it stands. After a round trip, Marker2Name is "" rather than null. InitVar's null test then fails and it calls GetMarkerNumber with an empty name. What that lookup returns is up to the marker code. If it happens to return 0 the variable measures to the origin by accident. If it returns anything else, Calvar reads some other point or fails the sample. Either way a variable that was saved in origin mode loads in a state nobody chose.

The second crack runs the other way. The zero test in Calvar cannot tell "no second marker" apart from "a second marker was named but the lookup gave 0". Marker numbers probably start above 0, since 0 already means "none" here. So a misspelt name such as "M9" that resolves to 0 is silently treated as the origin. The user gets a plausible-looking distance from the first marker to the origin when they asked for the distance between two markers. That is worse than an obvious failure.

Take a concrete case. The first marker sits at (3,4,0) at some sample. With a Marker2Name of "M9" that does not exist, and assuming the lookup returns 0, the current Calvar returns true with valeur 5. With a Marker2Name of "" loaded from XML, the result depends entirely on what GetMarkerNumber("") does. Under the new lines the "" case becomes origin mode on purpose, so the result is true and 5. The "M9" case always goes through GetPoint with the number the lookup produced. With 0 that probably fails, so Calvar returns false and valeur stays 0. That is the existing "marker cannot be read" path.

The fix is to decide origin mode once, from the name, and store that decision. I add a private bool measureToOrigin. InitVar sets it when the second name, after normalisation, is absent, and sets Marker2Num to 0 in that case just as today. Otherwise it does the lookup as before. Calvar then tests measureToOrigin instead of Marker2Num. In origin mode pos2 keeps its zeros. Otherwise GetPoint is always called for the second marker, so an unresolved name fails the sample rather than turning into the origin.

Normalisation needs one rule in one place. A small private static helper, NormalizeMarkerName, returns null for a null, empty or white-space name and returns any other name unchanged. I deliberately do not trim real names. A name like "M2 " would then look up a different marker than it does today, and that is not what this change is about.

InitVar runs the helper on a local value and does not rewrite the public Marker2Name field. A variable built with an object initializer and an empty Marker2Name keeps its field as given, but behaves as origin mode. LoadFromXml does write the normalised value into the field, so reading "" back from XML gives null again. That repairs the round trip where it breaks, and it makes the PutTo comment true in a new way, so I rewrite that comment. PutTo itself still writes an empty string, so the stored XML looks exactly as before and older files with Marker2="" load as origin mode, which is what they meant.

SetMarker2Name also normalises. Passing "" or "   " through the setter now stores null instead of the raw text. That is a small difference a caller could notice, and it is the one the task asks for. SetMarker1Name and the Marker1 handling stay as they are. Normalising the first name could hand a null to GetMarkerNumber where today it gets an empty string, and that lookup's behaviour with null still has to be checked.

I also add a public read-only MeasuresToOrigin property that applies the same rule to the current Marker2Name. Dialogs or exports that want to show "to origin" for this variable then have one answer that matches what Calvar will do. Without it they would have to repeat the null-or-blank test themselves and risk drifting from it. It reads the name rather than the stored flag, so it is right even before InitVar has run.

I considered an alternative that the code itself suggests: keep the zero test in Calvar and make InitVar map empty names to null. That would fix the round trip but not the misspelt-name case, because the number would still be the only signal Calvar sees. I also considered having GetMarkerNumber's result checked against some "not found" value. I cannot rely on knowing that value from here, and the name-based flag does not need it.

Copy copies the numbers today, so it should copy the flag too. A copy that is used before InitVar runs again then measures the same way as its source. The header comment says InitVar resolves everything again anyway, and I extend that sentence to mention the origin decision.

There is one edge worth stating. A variable on which InitVar has never run now has measureToOrigin false. Calvar would then call GetPoint with Marker2Num 0 instead of using the origin. The file already says InitVar must run before Calvar, and the document code probably calls it when variables are registered. So this only matters for code that breaks that rule, and it now fails loudly instead of producing an origin distance by default.

Tests should pin down several things. A variable with Marker2Name null, "" and "  " all measure to the origin after InitVar: first marker at (3,4,0) gives 5. PutTo followed by LoadFromXml on an origin-mode variable yields Marker2Name null and MeasuresToOrigin true. A real pair such as M1 and M2 still round-trips with both names intact and measures between the markers. A second name that does not resolve makes Calvar return false with valeur 0 rather than returning the origin distance. The existing round-trip and document tests that name both markers should pass unchanged.

Nothing else in the file needs to move. MakeVarName, CompleteDictionary and GetFrom are untouched, the XML element and attribute names stay the same, and the unused P1 and P3 fields stay where they are.

@@ -1,9 +1,11 @@
 /*
  * Measures the straight-line distance between two markers at a sample, or from one marker to the
- * origin when no second marker is named. MakeVarName builds a display name from a baton's start
- * and end location texts. InitVar turns the stored marker names into the numbers that Calvar uses,
- * so it must run before Calvar. The names travel through Copy and XML. The numbers are copied too,
- * but InitVar resolves them again.
+ * origin when no second marker is named. A second marker name that is null, empty or only white
+ * space counts as no second marker, however it arrived (setter, field, Copy or XML).
+ * MakeVarName builds a display name from a baton's start and end location texts. InitVar turns the
+ * stored marker names into the numbers that Calvar uses and decides whether Calvar measures to the
+ * origin, so it must run before Calvar. The names travel through Copy and XML. The numbers and the
+ * origin decision are copied too, but InitVar resolves them again.
  */
 namespace Ralralin.DocClasses.Variable_Classes
 {
@@ -19,9 +21,31 @@
 		public string	Marker2Name;
 		short			Marker1Num;
 		short			Marker2Num;
+		// Set by InitVar from the second marker name alone, never from the looked-up number, so a
+		// named second marker that fails to resolve does not quietly become the origin.
+		bool			measureToOrigin;
 
 		float[]			P3;
 		float[]			P1;
+
+		/// <summary>
+		/// True when no second marker is named, so the distance is measured from the first marker to
+		/// the origin. Null, empty and white-space names all count as no name.
+		/// </summary>
+		public bool MeasuresToOrigin
+		{
+			get { return NormalizeMarkerName(Marker2Name) == null; }
+		}
+
+		/// <summary>
+		/// Turns a null, empty or white-space marker name into null and leaves any other name as it is.
+		/// </summary>
+		static string NormalizeMarkerName(string aMarkerName)
+		{
+			if (string.IsNullOrWhiteSpace(aMarkerName))
+				return null;
+			return aMarkerName;
+		}
 
 		/// <summary>
 		/// For a baton whose start location text is A and end location text is B, the name is A-B.
@@ -54,6 +78,7 @@
 			Marker2Name = var.Marker2Name;
 			Marker1Num = var.Marker1Num;
 			Marker2Num = var.Marker2Num;
+			measureToOrigin = var.measureToOrigin;
 		}
 
 		public void SetMarker1Name(string aMarkerName)
@@ -63,15 +88,19 @@
 
 		public void SetMarker2Name(string aMarkerName)
 		{
-			Marker2Name = aMarkerName;
+			// A blank name means no second marker, and is stored as null.
+			Marker2Name = NormalizeMarkerName(aMarkerName);
 		}
 
 
 		public override void InitVar()
 		{
 			Marker1Num = GetMarkerNumber(Marker1Name);
-			// A null Marker2Name skips the lookup and sets 0.
-			Marker2Num = Marker2Name == null ? (short)0 : GetMarkerNumber(Marker2Name);
+			// A null, empty or white-space Marker2Name means origin mode: the lookup is skipped and
+			// Marker2Num is set to 0. The mode comes from the name, not from the lookup's result.
+			string secondName = NormalizeMarkerName(Marker2Name);
+			measureToOrigin = secondName == null;
+			Marker2Num = measureToOrigin ? (short)0 : GetMarkerNumber(secondName);
 		}
 
 		public override bool Calvar(int index, out double valeur)
@@ -84,8 +113,9 @@
 			if (!GetPoint(index, Marker1Num, pos1))
 				return false;
 
-			// A Marker2Num of 0 measures to the origin instead of to a second marker.
-			if (Marker2Num != 0 && !GetPoint(index, Marker2Num, pos2))
+			// In origin mode pos2 stays at zeros. Otherwise the second marker is always read, so a
+			// name that did not resolve fails the sample instead of measuring to the origin.
+			if (!measureToOrigin && !GetPoint(index, Marker2Num, pos2))
 				return false;
 
 			// Euclidean distance, for example (0,0,0) to (3,4,0) gives 5.
@@ -112,7 +142,9 @@
 			// elements.
 			reader.ReadToFollowing(XmlElem_CDistanceVar);
 			Marker1Name = reader.GetAttribute("Marker1");
-			Marker2Name = reader.GetAttribute("Marker2");
+			// PutTo writes a missing second marker as an empty string; read it back as null so the
+			// variable stays in origin mode after a round trip.
+			Marker2Name = NormalizeMarkerName(reader.GetAttribute("Marker2"));
 		}
 
 		public override void PutTo(System.Xml.XmlWriter writer)
@@ -120,8 +152,8 @@
 			base.PutTo(writer);
 			writer.WriteStartElement(XmlElem_CDistanceVar);
 			writer.WriteAttributeString("Marker1", Marker1Name ?? "");
-			// A null name is written as an empty string, so after reading it back Marker2Name is
-			// no longer null and InitVar's null test does not apply.
+			// A null name is written as an empty string. LoadFromXml reads an empty string back as
+			// null, so origin mode survives the round trip.
 			writer.WriteAttributeString("Marker2", Marker2Name ?? "");
 			writer.WriteEndElement();
 		}
